Create can be told to pick another name when the event name it is given is already taken, but Update has no such choice. A caller who renames an event to a name in use only gets the server's error and has to write its own retry. Let callers of both Update forms, by id and by name, ask for the same automatic renaming that Create offers, and tell them which name the event ended up with. Their own info object must not be renamed. Existing Update calls and Create must behave as they do today.

Create takes an autoRename argument. When it is true, the method saves in a loop, and each time the server answers with FieldNameNotUniqueError, 9204, it sets a new name from LFUtil.GetCandidateName and tries again. Any other error goes straight to the caller. Update has no counterpart: the form that takes a name simply calls SaveToServer once with GetUri(eventName), so a clash in the new name ends the call with an exception.

The need is the same in both cases. An update can carry a new name, and that name can collide just as a name for a new event can. I know that creating a second event called "Contract end" raises error 9204. The server probably gives the same code when an existing event is renamed onto a taken name, since its text for that code speaks only of an event definition name already in use. That is worth confirming against a real server, because the whole feature depends on it.

The cause of the gap is where the loop lives. It sits inside Create and calls ei.Save() directly, so nothing else can use it. Copying it into two more methods would give three places that must agree on the error code, the counter and the 255 passed to GetCandidateName. I prefer to let the existing loop become a private method, SaveCopy, that receives the save step as an Action<EventInfo>. Create passes a call to Save, and the new Update overloads pass a call to SaveToServer with their own address.

I could instead have Update go through Save on the copy as Create does, but that is the wrong tool here. Save takes no address, while Update is told by its caller which record to change, by id or by name. Keeping SaveToServer with an explicit GetUri(eventId) or GetUri(eventName) leaves that decision with the argument. I build the URL inside the lambda, so every attempt gets a fresh one and I need not wonder whether sending a request alters the HttpUrl it was given.

The address must not follow the rename. If the caller updates the record named "Closed" and asks for the new name "Contract end", every attempt still has to go to "Closed", because a rejected attempt has presumably changed nothing on the server. Only the name in the body moves. Since eventName and eventId are captured as they were passed and SaveCopy touches only ei.Name, this holds for any number of attempts.

Take event 42 updated with an info whose Name is "Contract end", already used by another event. Today the caller can only make the single attempt and, assuming the server reports the clash as expected, receives the exception with code 9204. With autoRename true, the first attempt fails the same way, the copy gets the candidate for counter 1, and the update is sent again. If that is taken too, the candidate for counter 2 follows, again built from "Contract end" and not from the previous candidate. The name that gets through is returned.

Now take an info whose Name is "Closed", free on the server. The new overload makes one attempt, no exception arises, and it returns "Closed". With autoRename false and a taken name, SaveCopy goes to its else branch, calls the save step once and lets the exception through, so the flag means the same thing as in Create.

I work on a copy in both overloads, as Create does, so that a retry never leaves a surprising name on the caller's object. This is also why a return value is needed: without it the caller would not know what the event is now called, which matters most to someone who addresses events by name. A string is enough. Handing back the whole copy would suggest it had been filled from the server's reply, which an update does not promise. The copy constructor should carry everything that goes into the request; Create already relies on that, but it deserves a check for an info that was fetched rather than freshly built.

The Update overloads without the flag stay as they are, so current callers keep the same single attempt and the same exceptions. The new ones repeat the argument checks in the same order, before anything is sent. Create keeps its sequence of copy, session, save and return, and the candidate still comes from the caller's original info. The comment on FieldNameNotUniqueError speaks only of Create, so it has to mention Update as well.

Tests should create two events, update the second onto the first one's name with the flag on, and check that the returned name differs from the requested one, that fetching the second event by id gives that returned name, and that the info passed in still holds the requested name. The same case should run for the form that takes a name. A further case with the flag off should expect 9204, and one with a free name should get that name back unchanged.

@@ -18,8 +18,8 @@
     public static class Event
     {
         /// <summary>
-        /// Server error code that Create treats as a name collision and answers by renaming; any
-        /// other error code is rethrown.
+        /// Server error code that Create and Update treat as a name collision and answer by
+        /// renaming when autoRename is set; any other error code is rethrown.
         /// </summary>
         private const int FieldNameNotUniqueError = 9204;
 
@@ -40,6 +40,16 @@
 
             EventInfo ei = new EventInfo(info);
             ei.mySession = session;
+            SaveCopy(ei, info, autoRename, copy => copy.Save());
+            return ei;
+        }
+
+        /// <summary>
+        /// Saves ei, a copy of original, through the given save call. With autoRename set, a name
+        /// collision renames only the copy and the save is tried again.
+        /// </summary>
+        private static void SaveCopy(EventInfo ei, EventInfo original, bool autoRename, Action<EventInfo> save)
+        {
             if (autoRename)
             {
                 bool again = true;
@@ -48,7 +58,7 @@
                 {
                     try
                     {
-                        ei.Save();
+                        save(ei);
                         again = false;
                     }
                     catch (ObnevioRepositoryException lrex)
@@ -58,15 +68,14 @@
                         // 2, 3, ...), passing 255 as the last argument; the loop repeats until a
                         // save succeeds or a different error is thrown.
                         if (lrex.ErrorCode == FieldNameNotUniqueError)
-                            ei.Name = LFUtil.GetCandidateName(info.Name, ++iteration, 255);
+                            ei.Name = LFUtil.GetCandidateName(original.Name, ++iteration, 255);
                         else
                             throw;
                     }
                 }
             }
             else
-                ei.Save();
-            return ei;
+                save(ei);
         }
 
         public static void Update(int eventId, EventInfo info, Session session)
@@ -94,6 +103,41 @@
                 throw new ArgumentNullException("session");
 
             SaveToServer(info, GetUri(eventName), false, session);
+        }
+
+        /// <summary>
+        /// Updates the record from a copy of info, so the caller's object is never renamed. With
+        /// autoRename set, a name already in use is replaced by another one instead of failing.
+        /// Returns the name sent in the request that the server accepted.
+        /// </summary>
+        public static string Update(int eventId, EventInfo info, bool autoRename, Session session)
+        {
+            if (eventId < 1)
+                throw new ArgumentOutOfRangeException("eventId");
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            EventInfo ei = new EventInfo(info);
+            SaveCopy(ei, info, autoRename, copy => SaveToServer(copy, GetUri(eventId), false, session));
+            return ei.Name;
+        }
+
+        public static string Update(string eventName, EventInfo info, bool autoRename, Session session)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                throw new ArgumentException(global::Obnevio.RepositoryAccess.Properties.Resources.EIC_INVALID_NAME, "eventName");
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            EventInfo ei = new EventInfo(info);
+            // Every attempt addresses the record by its current name; only the name in the body
+            // changes after a collision.
+            SaveCopy(ei, info, autoRename, copy => SaveToServer(copy, GetUri(eventName), false, session));
+            return ei.Name;
         }
 
         public static void Delete(int eventId, Session session)
